Staff vacation records can contradict themselves. When a record has a start and an end date but its day count was left at zero, that zero is saved, and it comes back as zero on every later read, so the leave looks as if it took no time. For such records the day count should be the number of calendar days from start to end, counting both, whether the record is being saved or was stored earlier with zero. A count that was actually entered must stay as it is. Missing, unreadable or reversed dates must leave the zero alone and raise no error.

The conversion between a vacation row and its entity treats the start date, the end date and the number of days as three unrelated values. On the way in, the day count is whatever the Days column holds as an Int32. On the way out, the entity's Days value goes into the Hashtable as it stands. Nothing relates the count to the two dates beside it, although those dates already say how long the leave lasts.

That matters because zero is the value an int has when nobody has set it. A record built with StartDate "2024-03-01" and EndDate "2024-03-05" and no count is written with Days equal to 0. Reading that row back yields the same two dates and again 0. Any screen or total that relies on Days then probably treats five days of leave as none, and nothing signals the contradiction.

I want to settle this in the conversion itself, because both directions pass through it and all three values are at hand there. Fixing only the write side would leave rows that already hold a zero wrong until someone saves them again. Fixing only the read side would keep putting zeros into the table, where a query that sums the column directly would still go wrong. So the same rule applies in both methods, through one shared helper, and the two directions cannot drift apart.

The rule is deliberately narrow. ResolveDays returns any count other than zero untouched. I considered always deriving the number from the dates, but that would overwrite counts people have entered. Leave from a Friday to the following Monday may well be recorded as 2 working days, while the calendar gives 4. The entered figure carries knowledge the dates lack, so it wins. A negative value is also returned unchanged: it is odd, but it is not an absent count, and correcting it is a different decision.

For a zero, the helper parses both dates and returns their difference plus one, since the first and last day are both days of leave. With "2024-03-01" and "2024-03-05" the difference is 4, so the result is 5 where today it is 0. A single day off, with both dates equal to "2024-03-01", gives 1. Leave from "2024-02-28" to "2024-03-01" gives 3, because subtracting real dates accounts for the leap day. If the same five-day span arrives with Days set to 3, it is still written as 3 and read as 3.

Parsing needs care because StartDate and EndDate are strings, and I do not know for certain how every row was typed. A plain culture-dependent parse would read "05/03/2024" as March on one machine and May on another, and a wrong count is worse than a zero. So I accept only forms that begin with the year: dashes, slashes, dots, eight bare digits and the Chinese written form, plus dashes or slashes followed by a time. They are matched under the invariant culture, so the machine's regional settings have no influence. The single-letter month and day specifiers accept both "2024-3-1" and "2024-03-01".

A time of day must not shift the result. If one value is "2024-03-01 14:00:00" and the other "2024-03-02 09:00:00", the raw difference is under a day, and whole days plus one would give 1. The parser therefore drops the time before the subtraction, and the answer is 2. Leading and trailing blanks are tolerated too, since they say nothing about the date and could come from a padded column.

Everything that cannot be counted falls back to the present behaviour. TryParseExact answers false for null, for an empty string and for text in another form, so no exception arises and the zero passes through. When the end lies before the start, I also keep the zero. Swapping the dates would hide an entry mistake behind a plausible number, and a negative count would be nonsense. Such a record still looks wrong after the change, which is right, because its dates are wrong.

The entity handed in for saving is not modified. The resolved count goes only into the Hashtable, so a caller still holding the object sees its original zero until the record is read again. I prefer that to a conversion method that quietly alters its argument. The date strings themselves are also written exactly as they were given, so the form in which dates are stored does not move.

Two consequences are worth stating. A zero entered on purpose beside two valid dates can no longer be told apart from a forgotten one and will become a calendar count; since the column is read as a whole number, half a day might have been recorded that way, which should be checked with whoever maintains the data. Likewise, if open-ended leave is marked with a far-future end date, a zero there would turn into a very large count. I add no upper limit, because any figure would be a guess.

Little else has to change. The file needs the namespaces for DateTime and for the culture types. The list of accepted forms is a static read-only array, so the instances share one copy. The opening comment says that the class keeps no state of its own, which would then be slightly off, so it should mention this fixed list and the way a zero count is resolved. The column names and the type of the Days value in the Hashtable remain as they are.

Tests should cover both directions. For writing, I would pin that the Days entry is 5 for the five-day example, 1 for equal dates, 3 when 3 was entered, and 0 for a missing, unreadable or reversed date, and that the entity's own Days is untouched afterwards. For reading, a reader that supplies a zero with valid dates should produce the calendar count, and one that supplies a nonzero count should return it. A case with times on both dates, and one run under a different current culture, would guard the parsing.

@@ -2,9 +2,13 @@
  * Converts staff vacation records between database rows, StaffVacationInfo entities and
  * column/value tables by overriding three members of BaseDALOracle<StaffVacationInfo>. The same
  * ten column names appear in all three: reading a row fills the entity, writing turns the entity
- * back into a Hashtable, and the alias dictionary gives each column a display label. The class
- * keeps no state of its own.
+ * back into a Hashtable, and the alias dictionary gives each column a display label. A day count
+ * of zero is replaced, in both directions, by the number of calendar days between the two dates
+ * when these can be read. The class keeps no state of its own apart from the fixed list of date
+ * formats used for that.
  */
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
@@ -22,6 +26,24 @@
 	/// </summary>
 	public class StaffVacation : BaseDALOracle<StaffVacationInfo>, IStaffVacation
 	{
+		/// <summary>
+		/// 起止日期可识别的格式
+		/// </summary>
+		// Only forms that begin with the year are accepted. Day-first and month-first dates
+		// cannot be told apart, and a wrong day count is worse than none.
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy'年'M'月'd'日'",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 		/// <summary>
 		/// StaffVacation的构造函数
 		/// </summary>
@@ -54,7 +76,8 @@
             entity.Staff_ID=sdr.GetString("Staff_ID");
             entity.StartDate=sdr.GetString("StartDate");
             entity.EndDate=sdr.GetString("EndDate");
-            entity.Days=sdr.GetInt32("Days");
+            // Rows saved without a day count hold zero here. Both dates must be set before this.
+            entity.Days=ResolveDays(sdr.GetInt32("Days"), entity.StartDate, entity.EndDate);
             entity.VacationLocation=sdr.GetString("VacationLocation");
             entity.Country=sdr.GetString("Country");
             entity.EmergencyPhone=sdr.GetString("EmergencyPhone");
@@ -79,7 +102,8 @@
             ht.Add("Staff_ID", entity.Staff_ID);
             ht.Add("StartDate", entity.StartDate);
             ht.Add("EndDate", entity.EndDate);
-            ht.Add("Days", entity.Days);
+            // The resolved count goes into the table only; the entity itself is not modified.
+            ht.Add("Days", ResolveDays(entity.Days, entity.StartDate, entity.EndDate));
             ht.Add("VacationLocation", entity.VacationLocation);
             ht.Add("Country", entity.Country);
             ht.Add("EmergencyPhone", entity.EmergencyPhone);
@@ -87,6 +111,52 @@
             ht.Add("Seq", entity.Seq);
             return ht;
         }
+
+		/// <summary>
+		/// 确定休假天数：已填写的天数保持不变，天数为0时按起止日期计算（含首尾两天）
+		/// </summary>
+		/// <param name="days">已填写的天数</param>
+		/// <param name="startDate">起始日期</param>
+		/// <param name="endDate">截止日期</param>
+		/// <returns>休假天数</returns>
+		private static int ResolveDays(int days, string startDate, string endDate)
+		{
+			// An entered count may leave out weekends or holidays, so it wins over the dates.
+			if (days != 0)
+			{
+				return days;
+			}
+
+			DateTime start;
+			DateTime end;
+			if (!TryParseDate(startDate, out start) || !TryParseDate(endDate, out end))
+			{
+				return days;
+			}
+
+			// Reversed dates are an entry mistake and are not turned into a plausible count.
+			if (end < start)
+			{
+				return days;
+			}
+
+			return (end - start).Days + 1;
+		}
+
+		/// <summary>
+		/// 把日期字符串转换为日期（去掉时间部分）
+		/// </summary>
+		/// <param name="text">日期字符串</param>
+		/// <param name="date">转换后的日期</param>
+		/// <returns>是否转换成功</returns>
+		private static bool TryParseDate(string text, out DateTime date)
+		{
+			bool parsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+			// Without this, a late start and an early end would lose a day in the subtraction.
+			date = date.Date;
+			return parsed;
+		}
 
 #region 字段列表
 
